When a user pastes a list of Modbus exchanges, the exchange service can only answer yes or no, and a no rejects the whole list without a reason. The question is also asked without the connector, so the answer does not say whether the list fits beside the channels already stored there.

Callers should be able to ask, before creating anything, whether a pasted list can be taken as a whole. If not, they should learn which rule stops it: an illegal list, too many channels, or too long an input or output IO mapping. The caller supplies the mapping limit. Existing calls and service implementations must keep working unchanged.

The only question the service answers about a paste today is IsLegalChannel. It takes a list of exchange items and returns a bool, and its comment says that false rejects the whole list. An editor that gets false can tell the user that the paste failed, but has nothing with which to explain why. For someone copying a block of exchanges, that is the least helpful moment to be vague.

The second gap is in the signature. IsLegalChannel receives only copyItems, with no connector, so the caller does not tell it which channels are already stored. An implementation may keep some state of its own, and I would have to check that, but the contract promises nothing about the combined set. A list can be sound in itself and still not fit on the device.

The pieces for a better answer are already in the contract. MaxChannelNumber gives the upper bound on exchanges, LoadSlaveChannels gives what a connector holds, and GetInputIOMappingLength and GetOutputIOMappingLength measure a list of items. The program's exchange validator already loads the channels and compares both lengths with a maximum of its own. What is missing is the same measurement for the stored and pasted items together, before the first one is created.

The obvious place would be a new member on IModbusExchangeService. I decide against it because every class implementing the interface would stop compiling until it supplied that member, and a default body in the interface depends on a language version and runtime that I cannot assume here. An extension method on the interface reads the same at the call site, needs nothing from implementers, and can be written entirely with members the service already has. So CheckPastedChannels goes into a small static class, ModbusExchangePasteExtensions, beside the interface.

I also leave the return type and meaning of IsLegalChannel alone. The editor's configuration view model negates its result directly in an if, so returning anything other than bool would break it, and making the bool stricter would change which pastes are accepted today. The new check calls it first and adds to it. Its comment gets a pointer to the fuller check, so that a reader who finds the old question also finds the one that gives a reason.

The answer is an enum, PastedChannelsResult, rather than a message string. The service contract carries no user texts in these places, and the editor probably has its own localised wording. Accepted stands for a list that can be created, and the other four values name the rule that failed. The caller maps them to text, and a test can compare them without depending on phrasing.

The mapping limit comes in as maxMappingLength. The interface exposes a maximum for the number of channels but none for the mapping length, and the validator that enforces one today holds that figure itself. Writing a number into the extension would create a second copy that could drift from the first. Passing it in keeps one owner, and the comments on the two length methods now say that the limit is the caller's. One value serves both directions, which matches how the validator uses its constant.

The order of the checks matters, because only the first failure is reported. Legality comes first: measuring a list the service already considers illegal would give figures of doubtful worth, and the connector need not be read for it. The channel count follows, then the input length, then the output length. A paste that breaks both the count and a length rule is reported as TooManyChannels, and after trimming the list the user may then meet the length rule. I accept that, since one clear reason at a time suits a paste message.

Take a service whose MaxChannelNumber is 32, a connector with 30 stored channels and a paste of 5 items that are legal in themselves. Today the caller hands over the 5 items only, and a true from IsLegalChannel says nothing about the 30. With the new check the combined list has 35 entries, 35 is greater than 32, and the result is TooManyChannels. A paste of 2 items gives 32, which is not greater than 32, so the check moves on to the mapping lengths.

For the lengths, suppose the limit passed in is 100 and the service measures 110 for the input side of the combined list. The result is InputMappingTooLong. If it measures exactly 100 on both sides, the result is Accepted, because the comparison is a strict greater-than, the same form the validator uses. I measure the combined list instead of adding two separate lengths, since the service may round or pack items in a way that makes the sum of the parts differ from the whole.

Some edge cases follow from building on the existing members. An empty paste that IsLegalChannel accepts is judged by what is already stored, so a connector beyond a limit still reports that limit. The check assumes LoadSlaveChannels returns a list and never null; the validator passes that result straight on, so this is probably safe, but it should be confirmed in the implementation. The check itself calls nothing that creates, updates or removes a channel, so a connector obtained for reading is probably enough. The count compares an int with a UInt32, which C# widens to long, so no cast is needed.

Tests can use a stub service with fixed answers. They should pin an illegal list returning IllegalItem without LoadSlaveChannels being called, a total equal to MaxChannelNumber passing and one more failing, and each mapping length passing at the limit and failing one above it. They should also pin that the lengths are asked for the stored and pasted items together, and that the count wins when several rules fail. Moving the editor's paste path over to the new check is a separate step, and until then its behaviour stays as it is.

@@ -7,12 +7,44 @@
 namespace PelreLin.FenlaRex.ModbusEditor.Channel
 {
     /// <summary>
+    /// Result of checking a list of pasted exchange items against a connector
+    /// </summary>
+    public enum PastedChannelsResult
+    {
+        /// <summary>
+        /// The whole list can be created
+        /// </summary>
+        Accepted,
+
+        /// <summary>
+        /// The list itself is not legal
+        /// </summary>
+        IllegalItem,
+
+        /// <summary>
+        /// Stored and pasted channels together exceed the maximum modbus exchange number
+        /// </summary>
+        TooManyChannels,
+
+        /// <summary>
+        /// The IO mapping input length of stored and pasted channels together exceeds the limit
+        /// </summary>
+        InputMappingTooLong,
+
+        /// <summary>
+        /// The IO mapping output length of stored and pasted channels together exceeds the limit
+        /// </summary>
+        OutputMappingTooLong
+    }
+
+    /// <summary>
     /// The Interface is used to manage the Exchange function (ID Range from 31001 to 31100)
     /// </summary>
     public interface IModbusExchangeService : IChannelServiceBase
     {
         /// <summary>
-        /// Maximum modbus exchange number
+        /// Maximum modbus exchange number.
+        /// For a paste it applies to the stored and the pasted channels together.
         /// </summary>
         UInt32 MaxChannelNumber { get; }
 
@@ -24,6 +56,7 @@
 
         /// <summary>
         /// Create a channel with specific parameters.
+        /// A pasted list can be checked as a whole with <see cref="ModbusExchangePasteExtensions.CheckPastedChannels"/> before its first item is created.
         /// </summary>
         /// <param name="conn">Connector is the device object including physical address, channel, cyclic task etc.</param>
         /// <param name="item">The item to be created, consists of parameter ID, number of channel, name, remote station number, remote address, etc.</param>
@@ -53,6 +86,8 @@
 
         /// <summary>
         /// Validates pasted exchange items; false rejects the whole list.
+        /// To learn the reason, and whether the list fits beside the channels stored on a connector,
+        /// use <see cref="ModbusExchangePasteExtensions.CheckPastedChannels"/>.
         /// </summary>
         bool IsLegalChannel(IList<IModbusExchangeItem> copyItems);
 
@@ -106,13 +141,47 @@
         IModbusChannelRegisterItem CreateModbusChannelRegisterItem(RegisterType registerType);
 
         /// <summary>
-        /// Get IO mapping input length
+        /// Get IO mapping input length. The limit for it is defined by the caller.
         /// </summary>
         UInt32 GetInputIOMappingLength(IList<IModbusExchangeItem> items);
 
         /// <summary>
-        /// Get IO mapping output length
+        /// Get IO mapping output length. The limit for it is defined by the caller.
         /// </summary>
         UInt32 GetOutputIOMappingLength(IList<IModbusExchangeItem> items);
     }
+
+    /// <summary>
+    /// Checks for pasting exchange items, based on the members of IModbusExchangeService
+    /// </summary>
+    public static class ModbusExchangePasteExtensions
+    {
+        /// <summary>
+        /// Check whether a pasted list can be created beside the channels already stored on the connector.
+        /// Nothing is created; the first rule that fails is returned.
+        /// </summary>
+        /// <param name="service">The service which manages the channels</param>
+        /// <param name="conn">Connector is the device object including physical address, channel, cyclic task etc.</param>
+        /// <param name="copyItems">The pasted items</param>
+        /// <param name="maxMappingLength">The longest allowed IO mapping, applied to input and output separately</param>
+        /// <returns>Accepted if the whole list can be created, otherwise the reason why it is rejected</returns>
+        public static PastedChannelsResult CheckPastedChannels(this IModbusExchangeService service, IConnector conn,
+            IList<IModbusExchangeItem> copyItems, UInt32 maxMappingLength)
+        {
+            if (!service.IsLegalChannel(copyItems))
+                return PastedChannelsResult.IllegalItem;
+
+            IList<IModbusExchangeItem> allItems = service.LoadSlaveChannels(conn).Concat(copyItems).ToList();
+            if (allItems.Count > service.MaxChannelNumber)
+                return PastedChannelsResult.TooManyChannels;
+
+            if (service.GetInputIOMappingLength(allItems) > maxMappingLength)
+                return PastedChannelsResult.InputMappingTooLong;
+
+            if (service.GetOutputIOMappingLength(allItems) > maxMappingLength)
+                return PastedChannelsResult.OutputMappingTooLong;
+
+            return PastedChannelsResult.Accepted;
+        }
+    }
 }
